Reducing the platform's events to one per person takes a second, nested pass over a list that has just been filtered, with hand-kept indexes that are easy to break. Make this selection simpler to follow, while callers keep getting exactly the same events in the same order.

The present code walks the event list twice. The first loop drops events with no person_id, no original picture URL, no first_face, or a face_score of 0.5 or lower. Then, if more than one event is left, a nested pair of loops takes each person_id in turn, scans everything after it for a match, removes the match and steps j back so the next element is not skipped. The rule is only "first event per person wins", yet it takes two counters, a temporary string and a Count guard to say so.

Both passes answer the same question, whether this event stays, so I want one loop to decide it. A HashSet of the person_id values already kept gives the answer directly, because Add returns false for a repeat. Grouping with LINQ would also shorten the second pass, but it would still be a separate pass and would build another list. Extending the existing condition reuses the removal that is already there. The set compares strings ordinally, just as == does, so ids match exactly as before.

The position of the new check matters. It has to come last in the || chain, so that an id is recorded only for an event that passes every other test. Take two events for A, the newer with face_score 0.4 and the older with 0.9. Today the first is filtered out and the second survives. With the check last, the 0.4 event short-circuits before Add, and the 0.9 event is still kept. With the check first, the weak event would claim A and the person would vanish from the result. I put a comment there to say so.

For valid events with ids A, B, A, C, the nested loops leave A, B, C; the single loop adds A and B, rejects the second A and adds C, giving the same list in the same order. The loop that builds at most six records therefore starts from the same input. A test should pin down that sequence and the weak-then-strong case for one person. FuncFactory only constructs this class with no arguments, so nothing changes there.

@@ -70,41 +70,24 @@
                 if (tmpEDs != null && tmpEDs.Count > 0)
                 {
                     // 过滤数据
+                    HashSet<string> tmpPIDs = new HashSet<string>();
                     for (int i = 0; i < tmpEDs.Count; i++)
                     {
                         // Drop events that have no person, no original picture URL or no first
                         // face, or whose face_score is 0.5 or lower. A score of 0.5 is dropped and
                         // 0.51 is kept.
+                        // Later events of a person already kept are dropped too, so A,B,A,C becomes
+                        // A,B,C. This check stays last so that a dropped event never claims its person.
                         if (string.IsNullOrEmpty(tmpEDs[i].person_id) ||
                             tmpEDs[i].original_face == null || string.IsNullOrEmpty(tmpEDs[i].original_face.url) ||
-                            tmpEDs[i].first_face == null || tmpEDs[i].first_face.face_score <= 0.5)
+                            tmpEDs[i].first_face == null || tmpEDs[i].first_face.face_score <= 0.5 ||
+                            !tmpPIDs.Add(tmpEDs[i].person_id))
                         {
                             tmpEDs.Remove(tmpEDs[i]);
 
                             // Step back so the element that shifted into slot i after the removal
                             // is also checked.
                             i--;
-                        }
-                    }
-
-                    // Keep only the first event of each person_id, which is the newest given the
-                    // sort order. For example, ids A,B,A,C become A,B,C.
-                    if (tmpEDs.Count > 1)
-                    {
-                        string tmpPID = null;
-                        for (int i = 0; i < tmpEDs.Count; i++)
-                        {
-                            tmpPID = tmpEDs[i].person_id;
-                            for (int j = i + 1; j < tmpEDs.Count; j++)
-                            {
-                                if (tmpEDs[j].person_id == tmpPID)
-                                {
-                                    tmpEDs.Remove(tmpEDs[j]);
-                                    // Step back after a removal so that no following element is
-                                    // skipped.
-                                    j--;
-                                }
-                            }
                         }
                     }
 
